Insert and Update on the advertiser controller take DateAdded and DateModified as plain DateTime values. When a bound form leaves one empty, it arrives as 1 January 0001 and goes straight into the record. The save then probably fails, or an update destroys the row's true creation date.

A missing date should get a sensible value. A new row takes the current time for whichever date is missing. An update keeps the creation date already stored and takes the current time as its modification date. Dates that callers do supply must be saved exactly as today, and the method signatures must not change.

Insert and Update both declare DateAdded and DateModified as non-nullable DateTime parameters, and both copy them into the record with a bare assignment. Nothing between the parameter and the record asks whether the caller really had a date to give. That is harmless when code calls these methods with two real dates, but the class is there for data-bound controls, and those are much less careful about what they pass.

The cause lies in how a bound control makes the call. An ObjectDataSource invokes the method through reflection, and an empty field typically reaches it as null. Reflection turns a null for a value-type parameter into that type's default, so no exception is raised. For DateTime the default is midnight on 1 January of year 1, and the method receives it looking like any other date.

What happens next depends on the column type, which still has to be checked. If the columns are the classic SQL datetime, whose range starts at 1753, the save probably fails with an overflow that says nothing about the empty field. If they are a wider type, the year 1 is stored without complaint. Neither is what somebody who left a date blank is asking for.

Update is the worse of the two. The comment ahead of its Save call says that every column is overwritten with the values passed in, so a caller must supply the current value of anything it does not mean to change. A form that hides DateAdded, which is a natural thing to hide, therefore replaces the creation date with a meaningless one, and that date cannot be worked out again afterwards.

The two dates do not want the same treatment. On an insert, a missing DateAdded or DateModified plainly means now. On an update, a missing DateModified also means now, because the row is being modified at that moment. A missing DateAdded on an update cannot mean now, since that would merely swap one false creation date for a more believable one. It has to mean whatever the row already holds.

I treat exactly one value as missing, default(DateTime), because that is precisely what the null turns into. I considered catching everything earlier than 1753 as well, but a date in the year 1200 is a typing mistake and not an omission, and quietly replacing it would hide the mistake. The consequence is that a caller who deliberately passes DateTime.MinValue now gets a substituted date, which I accept as the point of the change.

Making the parameters nullable would express the idea more directly, but it alters the signature of two public methods. Source callers would mostly convert without noticing, while assemblies already compiled against the present signatures would break, as would anything that looks the methods up by parameter type. Recognising the default inside the methods gives the same outcome for a bound form and leaves every caller's contract alone.

For the creation date on an update, the tempting shortcut is to leave item.DateAdded unassigned and hope that Save omits the column. The item there is a fresh Advertiser and not one read from the database, so that relies on how the library tracks untouched columns, which I would rather not lean on. Reading the stored row through FetchByID and copying its DateAdded is explicit, and correct whether Save writes all columns or only the assigned ones.

That read costs an extra query, so it happens only when DateAdded is missing. An update that brings a real creation date takes the early branch, assigns it and issues no additional select. Copying from the stored record directly into the new one also means the value passes through no text formatting, so a form cannot trim its seconds on the way.

Take an insert with both dates missing, made at 10:15 on 5 March 2024. Under the present lines item.DateAdded and item.DateModified both become 0001-01-01 00:00:00. Under the new lines both become 2024-03-05 10:15, and they are equal because the clock is read once and that reading serves both. If only DateModified is missing and DateAdded is 1 March, DateAdded stays 1 March and DateModified alone takes the current time.

Now take an update of AdvertiserID 7, whose stored DateAdded is 12 June 2019, with both dates missing. At present the record goes to Save with year 1 in both fields. Afterwards it carries 12 June 2019 as DateAdded and the current time as DateModified. If the same call supplies 1 January 2020 as DateAdded, that value is used, just as it is now, because an explicit correction by the caller should still win.

One awkward case is an update whose AdvertiserID matches no row. FetchByID then gives an empty collection and there is no creation date to keep. I fall back to the current time so the record still holds a storable date, and let Save run as it does for any other unknown key. Throwing here would make a missing date change how a missing row is reported, which is a separate question.

I am leaving one neighbouring matter alone. A form that shows DateModified and posts the old value back still saves that old value, because it is a supplied date and I cannot tell a round trip from a deliberate choice. The substituted time is DateTime.Now, local time, which probably matches what callers pass already; that is worth confirming. The header comment and the remark before Save in Update both need to describe the exception for the two dates.

Tests should run against a real table. They should pin an insert with both dates missing, checking that the two stored values are equal and fall between clock readings taken around the call, allowing for column rounding. They should pin an update without DateAdded that leaves the stored one intact and moves DateModified forward. A third pair should supply both dates to each method and find them stored as given, and a last one should update an unknown key with no dates and create no row.

@@ -5,6 +5,11 @@
  * save it under the current user's name, which the UserName property resolves once and then
  * caches. Insert leaves the record new so that Save adds a row. Update first marks the record old
  * and loaded so that Save changes the existing row whose AdvertiserID it was given.
+ *
+ * DateAdded and DateModified may be left out of a write. A control that binds an empty field to a
+ * DateTime parameter delivers default(DateTime), which is never meant as a real date, so Insert
+ * puts the current time in its place, and Update keeps the stored DateAdded and puts the current
+ * time in DateModified.
  */
 using System;
 using SubSonic;
@@ -46,6 +51,52 @@
                 return userName;
             }
         }
+
+        /// <summary>
+        /// Tells whether a date argument was left out. A null bound to a DateTime parameter arrives
+        /// as default(DateTime), so only that value counts as missing; any other date, however
+        /// unlikely, is taken as the caller's own.
+        /// </summary>
+        private static bool IsMissing(DateTime value)
+        {
+            return value == default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the date the caller supplied, or the fallback when the caller left it out.
+        /// </summary>
+        private static DateTime DateOrFallback(DateTime value, DateTime fallback)
+        {
+            return IsMissing(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Sets DateAdded on a record that is about to change an existing row. A supplied date is
+        /// used as it is; a missing one is replaced by the date the row already holds, so that an
+        /// update never loses the time at which the row was created.
+        /// </summary>
+        private void SetDateAddedForUpdate(Advertiser item, int advertiserID, DateTime dateAdded, DateTime fallback)
+        {
+            if (!IsMissing(dateAdded))
+            {
+                item.DateAdded = dateAdded;
+                return;
+            }
+
+            // The stored row is read only here, so an update that brings its own DateAdded costs
+            // no extra query.
+            AdvertiserCollection stored = FetchByID(advertiserID);
+            if (stored.Count > 0)
+            {
+                item.DateAdded = stored[0].DateAdded;
+            }
+            else
+            {
+                // No row has this key, so there is no date to keep. The record still gets a date
+                // that the column can hold.
+                item.DateAdded = fallback;
+            }
+        }
 	    
         /// <summary>
         /// The attribute lets design-time tools list this as a Select method; true marks it as the
@@ -94,6 +145,10 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Adds a new Advertiser row. DateAdded and DateModified each take the current time when the
+	    /// caller leaves them out, that is, when they arrive as default(DateTime).
+	    /// </summary>
 	    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, true)]
         public void Insert(int AdvertiserCode, string AdvertiserName, string MediaType, bool Tv, bool Rd, bool Cb, bool Pr, bool Od, bool Ns, DateTime DateAdded, DateTime DateModified, bool InX)
 	    {
@@ -118,9 +173,13 @@
             
             item.Ns = Ns;
             
-            item.DateAdded = DateAdded;
-            
-            item.DateModified = DateModified;
+            // One reading of the clock serves both dates, so a row that is given neither starts
+            // with DateAdded and DateModified equal.
+            DateTime now = DateTime.Now;
+            
+            item.DateAdded = DateOrFallback(DateAdded, now);
+            
+            item.DateModified = DateOrFallback(DateModified, now);
             
             item.InX = InX;
             
@@ -129,6 +188,11 @@
 		    item.Save(UserName);
 	    }
 	    
+	    /// <summary>
+	    /// Changes the Advertiser row with the given AdvertiserID. When DateAdded is left out, that
+	    /// is, when it arrives as default(DateTime), the row keeps the date it already has; when
+	    /// DateModified is left out, it takes the current time.
+	    /// </summary>
 	    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
 	    public void Update(int AdvertiserID, int AdvertiserCode, string AdvertiserName, string MediaType, bool Tv, bool Rd, bool Cb, bool Pr, bool Od, bool Ns, DateTime DateAdded, DateTime DateModified, bool InX)
 	    {
@@ -158,13 +222,16 @@
             
 			item.Ns = Ns;
             
-			item.DateAdded = DateAdded;
-            
-			item.DateModified = DateModified;
+			DateTime now = DateTime.Now;
+            
+			SetDateAddedForUpdate(item, AdvertiserID, DateAdded, now);
+            
+			item.DateModified = DateOrFallback(DateModified, now);
             
 			item.InX = InX;
-            // Every column is overwritten with the values passed in, so a caller must supply the
-            // current values of any field it does not mean to change.
+            // Apart from the two dates, which may be left out, every column is overwritten with the
+            // values passed in, so a caller must supply the current values of any other field it
+            // does not mean to change.
             item.Save(UserName);
         }
 	}
